Scripts fetched from the bot repository can only be picked for a team. The editor's open list shows local scripts only, so there is no way to read a downloaded bot, learn from it, or start a local variant of it. The open list should offer the repository bots as well, marked as downloaded. Loading one should show its readable script in the editor under its plain name, so that saving keeps a local copy. Reloading the repository must not list a bot twice, and picking a bot whose download has not arrived yet should only report that.

Today TaskOnClickLoadRepo rebuilds the four team dropdowns from PATH. It then walks the account list and, for each accepted name, creates one OptionData with a '*' prefix. That object goes into the four team dropdowns only, and a background download is started into OTHERPATH. The open dropdown, which TaskOnClickLoad reads, is filled once in startMenu from PATH and then only by TaskOnClickSave. TaskOnClickLoad always joins PATH, the selected text and EXT, and reads the result with File.ReadAllText. Downloaded bots therefore never reach the editor. Reading them raw would not help either, because uploaded files are stored scrambled behind a 32-byte header.

The fix has four parts. The repository callback adds the same starred OptionData to the open dropdown too. TaskOnClickLoad learns what a star means, mirroring what startGame already does for team names: strip the '*', look in OTHERPATH and decode through reloadDownloaded. reloadDownloaded already falls back to plain text when the 7, 8, 9 marker is missing, so both kinds of stored file come back readable. The upload dropdown stays as it is, because TaskOnClickDoUpload reads only from PATH and a starred entry would point it at a file that does not exist.

The file-name field gets the name without the star. TaskOnClickSave joins PATH with that field, so a star would end up in a file name. It also compares the field against the open dropdown's texts with String.Compare ignoring case. "*alpha" never equals "alpha", so after loading "*alpha" a Save writes _MyBots/alpha.lua and appends a plain "alpha" entry everywhere. If a local "alpha" already exists, it is reported as overwritten, which is correct because that local file is the one being replaced. I update the Save summary to say this, since it currently reads as if any repository entry could count as a match.

Repeated reloads are the next concern. The team dropdowns are cleared at the top of TaskOnClickLoadRepo when PATH exists, but nothing outside startMenu clears the open dropdown. If I only add to it, every press of the repository button would list each bot once more. I considered rebuilding the open dropdown from PATH the way the team lists are rebuilt. That would duplicate the extension-filter loop a third time and would lose entries that exist only in memory. Instead I remove the entries whose text starts with '*' using List.RemoveAll, before any request is made. Local names cannot start with a star, because they come from file names or from Save, so only repository entries go. If the current selection index now points past the end, I reset it to 0, and I call RefreshShownValue so the caption matches the shortened list.

Timing matters because downloads finish asynchronously in any order. The starred option is added as soon as the list line is parsed, before its GetByteArray callback has written the file. A user can therefore pick "*beta" before _OtherBots/beta.lua exists. reloadDownloaded opens the file with FileMode.Open and would throw there. So TaskOnClickLoad checks File.Exists first and, if the file is missing, only sets the status to "Bot <b>beta</b> not downloaded yet" and returns. The editor text, the file-name field and the save flag stay untouched. The local branch keeps its present behaviour, including the exception when a local file has vanished, because I am not changing what happens for plain entries.

Two examples. With the list line "alpha 12" and a completed download, today the open dropdown shows only local names and "*alpha" cannot be opened. With the new lines "*alpha" appears in it, Load decodes _OtherBots/alpha.lua into the text area, puts "alpha" into the file-name field and shows "Bot <b>alpha</b> loaded from repository at 14:05". Selecting a local "gamma" still reads _MyBots/gamma.lua and shows "Bot <b>gamma</b> loaded at 14:05", the same text as before.

The name used to build the OTHERPATH path was already accepted by pathInside when the option was created, so the editor opens the same file the download wrote. The save label and textAreaChanged are still reset after the text is assigned, for the same reason as before: assigning fires the change listener.

A test should load a starred entry after its download and check that the text area matches the decoded script and that the file-name field carries no star. It should also press the repository button twice and count exactly one "*alpha" in the open dropdown. Finally, it should pick a starred entry whose file is absent and confirm that only the status text changed.

@@ -344,12 +344,22 @@
 	
 	/// <summary>
 	/// First rebuilds the four team dropdowns from local scripts, using the same extension filter
-	/// as startMenu but without the "$" fallback. It then requests the account list. Each list line
-	/// up to its first space is a bot name; that name is added to the team dropdowns with a '*'
-	/// prefix and its script is downloaded into OTHERPATH. Downloads finish asynchronously in any
-	/// order.
+	/// as startMenu but without the "$" fallback, and drops starred entries from an earlier reload
+	/// out of the open dropdown. It then requests the account list. Each list line up to its first
+	/// space is a bot name; that name is added to the team dropdowns and the open dropdown with a
+	/// '*' prefix and its script is downloaded into OTHERPATH. Downloads finish asynchronously in
+	/// any order.
 	/// </summary>
 	void TaskOnClickLoadRepo() {
+		// Local names never start with '*', so only repository entries are removed here and the
+		// open dropdown does not list a bot twice after another reload.
+		Dropdown openDD = openDropdown.GetComponent<Dropdown>();
+		openDD.options.RemoveAll(o => o.text.Length > 0 && o.text[0] == '*');
+		if (openDD.value >= openDD.options.Count) {
+			openDD.value = 0;
+		}
+		openDD.RefreshShownValue();
+
 		if (System.IO.Directory.Exists(PATH)) {
 			Dropdown team1dd = team1Dropdown.GetComponent<Dropdown>();
 			team1dd.ClearOptions();
@@ -407,13 +417,16 @@
 					continue;
 				}
 				
-				// The '*' prefix tells startGame to load the script from OTHERPATH through
-				// reloadDownloaded. The same OptionData object is added to all four dropdowns.
+				// The '*' prefix tells startGame and TaskOnClickLoad to load the script from
+				// OTHERPATH through reloadDownloaded. The same OptionData object is added to the
+				// four team dropdowns and the open dropdown, but not to the upload dropdown,
+				// which only reads from PATH.
 				Dropdown.OptionData data = new Dropdown.OptionData('*'+name);
 				team1Dropdown.GetComponent<Dropdown>().options.Add(data);
 				team2Dropdown.GetComponent<Dropdown>().options.Add(data);
 				team3Dropdown.GetComponent<Dropdown>().options.Add(data);
 				team4Dropdown.GetComponent<Dropdown>().options.Add(data);
+				openDropdown.GetComponent<Dropdown>().options.Add(data);
 				
 				client.GetByteArray(new System.Uri("http://www.botrepo.example/gt2/bots/"+name+'.'+EXT), HttpCompletionOption.AllResponseContent, (r) => {
 					byte[] d = r.Data;
@@ -534,19 +547,36 @@
 	}
 	
 	/// <summary>
-	/// Reads the selected script from PATH into the editor and puts its name in the file-name
-	/// field. The save label and flag are reset after the text is assigned, because assigning it
+	/// Reads the selected script into the editor and puts its name in the file-name field. A plain
+	/// entry is read as text from PATH. A '*' entry from the repository is read from OTHERPATH
+	/// through reloadDownloaded, and the file-name field gets the name without the star, so saving
+	/// writes a local copy to PATH. If that download has not arrived yet, only the status changes.
+	/// The save label and flag are reset after the text is assigned, because assigning it
 	/// fires the change listener and would otherwise mark the freshly loaded buffer as modified.
 	/// </summary>
 	void TaskOnClickLoad() {
 		Dropdown dd = openDropdown.GetComponent<Dropdown>();
 		string newbot = dd.options[dd.value].text;
-		string path = System.IO.Path.Combine(PATH, newbot + '.' + EXT);
-		string script = System.IO.File.ReadAllText(path);
+		string script;
+		string source;
+		if (newbot.Length > 0 && newbot[0] == '*') {
+			newbot = newbot.Substring(1);
+			string path = System.IO.Path.Combine(OTHERPATH, newbot + '.' + EXT);
+			if (!System.IO.File.Exists(path)) {
+				editStatus.GetComponent<Text>().text = "Bot <b>" + newbot + "</b> not downloaded yet";
+				return;
+			}
+			script = reloadDownloaded(path);
+			source = "loaded from repository at ";
+		} else {
+			string path = System.IO.Path.Combine(PATH, newbot + '.' + EXT);
+			script = System.IO.File.ReadAllText(path);
+			source = "loaded at ";
+		}
 		textArea.GetComponent<InputField>().text = script;
 		fileName.GetComponent<InputField>().text = newbot;
 
-		string now = "loaded at " + formatHour(System.DateTime.Now);
+		string now = source + formatHour(System.DateTime.Now);
 		editStatus.GetComponent<Text>().text = "Bot <b>" + newbot + "</b> " + now;
 
 		Button save = saveButton.GetComponent<Button>();
@@ -559,7 +589,8 @@
 	/// Writes the editor text to PATH under the name in the file-name field, creating the folder if
 	/// needed. If no option in the open dropdown matches that name, the name is appended to the
 	/// open, upload and four team dropdowns. Otherwise the status reports an overwrite. Only the
-	/// open dropdown is searched for an existing entry.
+	/// open dropdown is searched for an existing entry. Starred repository entries never match a
+	/// bare name, so saving a loaded download adds its local copy as a new entry.
 	/// </summary>
 	void TaskOnClickSave() {
 		Button save = saveButton.GetComponent<Button>();
